When several rows of the supplied table share the same x value, the chart form plots each of them as its own point, so repeated dates or codes pile up on one spot and no total per x value is visible. The user should be able to choose, on the form itself, to have such rows combined into one point per x value, with the chosen y columns added up. If a chosen y column cannot be added up, the user should be told which one, and the current chart should stay as it is. With the choice off, which is the default, everything behaves as today.

The relevant step is short. refresh_chart sorts the default view of the source table by the x column, copies it with ToTable into dtsort, clears the series and hands dtsort to the chart as its data source. ToTable without arguments copies every row, so the number of rows the chart receives is exactly the number of rows in the view. Nothing between the sort and the binding looks at whether two rows carry the same x value.

That suits a table that already has one row per x value. It is poor for a table of individual entries, where the same date or code comes back several times. Sorting puts those rows next to each other, and each still becomes a point of its own. The user who wants to know how much belongs to one x value has to read several labels and add them mentally.

Take three rows with x and y values (2, 7), (1, 10) and (1, 5). Under the present lines dtsort holds three rows: the two for x = 1, in whichever order the sort leaves them, and then (2, 7). The chart gets 10 and 5 at the same x. With the new choice on, the table handed to the chart has two rows, (1, 15) and (2, 7), which is the figure somebody reading a summary is after.

I make this a choice on the form and leave it off. The forms that open this one construct it with a table and two empty strings, and they should get exactly the chart they get today. Adding up is also not right for every column: a unit price or a rate makes no sense as a total. Only the person looking at the data knows that, so a checkbox called sum_x is the honest place for the decision, and the constructor stays as it is.

The natural spot for the work is right after ToTable and before chart1.Series.Clear(). There the rows are already a private copy in x order, so nothing I do reaches the source table. Because the chart has not been touched yet, I can still back out and leave the previous picture standing. Merging later, on points already in the series, would lean on more of the chart library and would repeat the work for every series.

Asking the source table to aggregate through filter expressions is another route. It would mean building a quoted filter per x value, with separate formatting for dates, numbers and strings. A single pass over the sorted rows with a dictionary keyed by the x value avoids that, and it needs only System.Collections.Generic as an extra import. New keys are added to the result in the order they first appear, so the sort order carries over.

I prefer the dictionary to comparing each row with the one before it. A view sort over strings can treat values that differ only in case as equal, and then such values may come out interleaved. Comparing neighbours would split one value into several groups in that situation. With the dictionary each exact value gets one row, wherever its rows sit, although two spellings that differ in case remain two points.

The merged table must look the same as dtsort from outside. The x column is addressed by its original index, and I expect the y columns to be handled the same way further down, so sum_by_x recreates every column in its position with its name and caption. Columns that are neither x nor selected stay empty in the result, which should be harmless because no series refers to them. I build the columns fresh instead of cloning the table, since a clone would bring along expressions and read-only settings that could refuse the totals.

The summed columns become decimal whatever their source type. Integer columns then cannot overflow their own type when many rows are added, and fractional amounts held as decimals add up exactly. Convert.ToDecimal also accepts numbers kept as text: where the comma is the group separator, "1,200" and "300" for the same x give 1500. I would rather accept those than insist on a numeric column type, because a report table may well hold formatted amounts.

Some columns cannot be added up: free text, dates, or a total beyond the decimal range. The conversion and the addition sit inside one try block, so all of these take the same path. sum_by_x returns null and passes back the caption of the offending column, and refresh_chart shows that caption, puts the focus on the y list and returns. If a selected column contains "abc", the user sees a message naming the column, while the present lines would go straight on to clear the series.

One odd case is a user who selects the same column for x and y. Adding it up would overwrite the x value itself: two rows with x = 3 would turn into a point at 6. I leave the x column out of the list of columns to total, so it keeps its value and the series simply shows x against itself, once per distinct value. If x is the only selected column, the list is empty and the rows are merely reduced to distinct x values.

An empty source table is no trouble. The loop over the rows does not run, and the result has the same columns and no rows, just as dtsort would have. An empty cell in a selected column, should one turn up, fails the conversion and leads to the same message, which seems better than silently counting it as zero.

On the form, the checkbox needs its field, its construction, its settings and its place among the controls, all in the same manner as sep_page. It takes TabIndex 12, following the 11 of sep_page, and the same bottom-right anchor. I place it just under that checkbox, and the spacing there still has to be checked in the designer. The choice does not depend on separate areas, because the merging happens once, before the chart receives its data. The comment at the top of the file should mention the new behaviour too.

A test should pin down sum_by_x first: the three-row example giving (1, 15) and (2, 7), two y columns totalled independently, captions and column positions kept, and a text column giving null together with its caption. On the form, I would check that with the box clear the chart still receives one point per source row, that ticking it and clicking the show button again merges them, and that a refused column leaves the previous series in place. Selecting the x column as y as well deserves its own case, since that is where a careless total would move the points.

@@ -5,9 +5,11 @@
  * adds one Dundas series per selected y column. The series go either all into the single "Default"
  * area or each into its own area when sep_page is checked; the chart is then bound and redrawn.
  * The chart-type combo lists every SeriesChartType name, and the chosen text is parsed back to
- * that enum.
+ * that enum. When sum_x is checked, the rows that share an x value are first merged into one row
+ * per value, with the selected y columns added up, so each x value gives a single point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -31,6 +33,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cmb_chart_type;
         private System.Windows.Forms.CheckBox sep_page;
+        private System.Windows.Forms.CheckBox sum_x;
         /// <summary>
         /// The empty table created here is replaced by the constructor's argument.
         /// </summary>
@@ -136,6 +139,35 @@
             dv = dt.DefaultView;
             dv.Sort = sortexpression;
             dtsort = dv.ToTable();
+            #region sum same x
+            if (sum_x.Checked == true)
+            {
+                int xidx = Convert.ToInt32(cmb_x.SelectedValue.ToString());
+                DataTable dtnames = (DataTable)lbx_y.DataSource;
+                List<int> yidx = new List<int>();
+                foreach (int i in lbx_y.SelectedIndices)
+                {
+                    int colidx = Convert.ToInt32(dtnames.Rows[i]["id"].ToString());
+                    // If the x column is also selected as y, it must keep its own value; adding
+                    // it up would move the point along the x axis.
+                    if (colidx != xidx)
+                    {
+                        yidx.Add(colidx);
+                    }
+                }
+
+                string bad_col;
+                DataTable dtsum = sum_by_x(dtsort, xidx, yidx, out bad_col);
+                if (dtsum == null)
+                {
+                    // The chart is not touched yet, so the previous one stays on the form.
+                    MessageBox.Show("مقادیر این ستون قابل جمع نیست" + "\r\n" + bad_col);
+                    lbx_y.Focus();
+                    return;
+                }
+                dtsort = dtsum;
+            }
+            #endregion
             chart1.Series.Clear();
 
             chart1.DataSource = null;
@@ -348,6 +380,62 @@
             }
             
         }
+        /// <summary>
+        /// Returns a table with one row per distinct value of column xidx, in the order in which
+        /// the values first appear in src, and with the columns in yidx added up. If a cell cannot
+        /// be added up, the result is null and bad_col holds the caption of its column.
+        /// </summary>
+        private DataTable sum_by_x(DataTable src, int xidx, List<int> yidx, out string bad_col)
+        {
+            bad_col = "";
+            DataTable res = new DataTable();
+            // Every column keeps its position, name and caption, so the original column indexes
+            // are valid for the result too. Columns that are neither x nor summed stay empty.
+            for (int c = 0; c < src.Columns.Count; c++)
+            {
+                DataColumn col = new DataColumn(src.Columns[c].ColumnName, src.Columns[c].DataType);
+                if (yidx.Contains(c))
+                {
+                    col.DataType = typeof(decimal);
+                }
+                col.Caption = src.Columns[c].Caption;
+                res.Columns.Add(col);
+            }
+
+            Dictionary<object, DataRow> sums = new Dictionary<object, DataRow>();
+            foreach (DataRow dr in src.Rows)
+            {
+                object xval = dr[xidx];
+                DataRow sumrow;
+                if (!sums.TryGetValue(xval, out sumrow))
+                {
+                    sumrow = res.NewRow();
+                    sumrow[xidx] = xval;
+                    foreach (int c in yidx)
+                    {
+                        sumrow[c] = 0m;
+                    }
+                    res.Rows.Add(sumrow);
+                    sums.Add(xval, sumrow);
+                }
+
+                foreach (int c in yidx)
+                {
+                    try
+                    {
+                        // Numbers stored as text are converted too, e.g. "12" counts as 12.
+                        sumrow[c] = (decimal)sumrow[c] + Convert.ToDecimal(dr[c]);
+                    }
+                    catch (Exception)
+                    {
+                        bad_col = src.Columns[c].Caption;
+                        return null;
+                    }
+                }
+            }
+            return res;
+        }
+
         private void set_chart_type()
         {
             int i;
@@ -421,6 +509,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cmb_chart_type = new System.Windows.Forms.ComboBox();
             this.sep_page = new System.Windows.Forms.CheckBox();
+            this.sum_x = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -554,11 +643,24 @@
             this.sep_page.Text = "استفاده از صفحات جدا";
             this.sep_page.UseVisualStyleBackColor = true;
             // 
+            // sum_x
+            // 
+            this.sum_x.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.sum_x.AutoSize = true;
+            this.sum_x.Location = new System.Drawing.Point(769, 461);
+            this.sum_x.Name = "sum_x";
+            this.sum_x.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.sum_x.Size = new System.Drawing.Size(125, 18);
+            this.sum_x.TabIndex = 12;
+            this.sum_x.Text = "جمع x های تکراری";
+            this.sum_x.UseVisualStyleBackColor = true;
+            // 
             // show_chart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(915, 605);
+            this.Controls.Add(this.sum_x);
             this.Controls.Add(this.sep_page);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmb_chart_type);
